AESEncrypt and AESDecrypt fail with an unspecific cryptography error when the password or iv does not encode to a valid AES length. Callers cannot tell which argument was wrong or by how much. Bad key or IV lengths should be reported clearly, naming the argument and its byte count.

Both AES helpers turn password and iv into UTF-8 bytes and assign them straight to aes.Key and aes.IV. When the byte count is wrong, the property setter throws a CryptographicException. Its message is generic: it names neither the parameter nor the actual length. The UTF-8 rule makes mistakes easy. A 16-character password with one accented letter encodes to 17 bytes, and the setter rejects it. The caller then sees the same kind of exception as a wrong key that fails padding removal during decryption, which is a different problem.

I want to check the lengths before the setters run and throw an ArgumentException that carries the parameter name and the encoded byte count. For the key I use aes.ValidKeySize with the bit length, so the rule comes from the algorithm itself and is not a hard-coded list. For the IV I compare against aes.BlockSize / 8, so the 16 in the message follows from the algorithm. I add the check in both AESEncrypt and AESDecrypt and keep each one next to its setter, because a single shared wrapper would hide which method was called. The comment in AESEncrypt that says the setter throws CryptographicException becomes false, so I rewrite it to describe the new exception.

Example: password "secret" is 6 bytes. Today the Key setter throws a CryptographicException with no details. After the change, the caller gets an ArgumentException for parameter "password" saying the password is 6 bytes. An iv of "1234567890abcdef" is 16 bytes and passes unchanged. An iv of "123456789012345é" is 17 bytes and now gives an ArgumentException for "iv" stating 17 bytes. Valid inputs follow exactly the same path as before, so ciphertext and decrypted text do not change.

A null password or iv still throws ArgumentNullException from Encoding.UTF8.GetBytes, as it does today. In AESDecrypt, a key of the right length but the wrong value still fails later with the padding CryptographicException, so that comment stays true. Tests should cover the following: key lengths 15, 16, 24 and 32 bytes (only the last three accepted), a multibyte password that reaches 17 bytes, and a 15-byte iv. Each case should be checked in both methods, asserting ParamName and the byte count in the message.

@@ -505,11 +505,24 @@
             using (System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create())
             {
                 // The key is the UTF-8 bytes of password, which must total 16, 24 or 32 bytes or
-                // the setter throws CryptographicException; a 16-character ASCII password gives
-                // AES-128, while a non-ASCII character takes more than one byte.
-                aes.Key = System.Text.Encoding.UTF8.GetBytes(password);
+                // an ArgumentException naming password and its byte count is thrown; a
+                // 16-character ASCII password gives AES-128, while a non-ASCII character takes
+                // more than one byte.
+                byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(password);
+                if (!aes.ValidKeySize(keyBytes.Length * 8))
+                {
+                    throw new ArgumentException($"AES key must be 16, 24 or 32 bytes in UTF-8, but the password is {keyBytes.Length} bytes.", nameof(password));
+                }
+
+                aes.Key = keyBytes;
                 // iv must encode to 16 bytes, the AES block size.
-                aes.IV = System.Text.Encoding.UTF8.GetBytes(iv);
+                byte[] ivBytes = System.Text.Encoding.UTF8.GetBytes(iv);
+                if (ivBytes.Length != aes.BlockSize / 8)
+                {
+                    throw new ArgumentException($"AES IV must be {aes.BlockSize / 8} bytes in UTF-8, but the iv is {ivBytes.Length} bytes.", nameof(iv));
+                }
+
+                aes.IV = ivBytes;
 
                 //Create an encryptor to perform the stream transform.
                 System.Security.Cryptography.ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
@@ -556,9 +569,21 @@
             {
                 // password and iv must match the ones used by AESEncrypt; a different key usually
                 // fails PKCS7 padding removal with a CryptographicException instead of returning
-                // text.
-                aes.Key = System.Text.Encoding.UTF8.GetBytes(password);
-                aes.IV = System.Text.Encoding.UTF8.GetBytes(iv);
+                // text. A password or iv of the wrong byte length is rejected up front.
+                byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(password);
+                if (!aes.ValidKeySize(keyBytes.Length * 8))
+                {
+                    throw new ArgumentException($"AES key must be 16, 24 or 32 bytes in UTF-8, but the password is {keyBytes.Length} bytes.", nameof(password));
+                }
+
+                aes.Key = keyBytes;
+                byte[] ivBytes = System.Text.Encoding.UTF8.GetBytes(iv);
+                if (ivBytes.Length != aes.BlockSize / 8)
+                {
+                    throw new ArgumentException($"AES IV must be {aes.BlockSize / 8} bytes in UTF-8, but the iv is {ivBytes.Length} bytes.", nameof(iv));
+                }
+
+                aes.IV = ivBytes;
 
                 //Create a decryptor to perform the stream transform.
                 System.Security.Cryptography.ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
